The place-and-save test always places every constructable Item and Mobile type, even when only one or two are of interest. Someone working on how a single type loads should be able to name just those types, separated by commas, in the environment variable PLACE_AND_SAVE_ONLY, and have the same save and load check run on them alone. A name that fits no constructable type must fail the test. With the variable unset or naming nothing, the test must check exactly what it checks today.

The test builds its list of types by reflection: every concrete subclass of Item or Mobile with a constructable parameterless constructor. Everything after that works from the one list, up to the last assertion, which sorts the types whose serials are not printed by the second run and compares them with GoneAtLoad. There is no way to ask the question for less than the whole set. A maintainer who has just altered the Deserialize of one type has to place, save and reload all the others to learn whether that one comes back.

An environment variable suits this best. The method is a plain Fact without parameters, and turning it into a theory with one case per type would probably start the program twice for each of them, which is far slower than one shared shard. An ordinary test filter cannot help either, since there is just one test to select. A variable leaves the default run as it is and needs nothing from any other file.

The narrowing has to come after the check that DreadHorn is among the types. That assertion guards the reflection query itself, so it should keep looking at the full list; applied to a narrowed one it would fail whenever DreadHorn is not asked for. I therefore keep the full list under its own name and let the existing name, types, stand for what is really placed. The pairing of types with serials by index then holds with no further change, because both sides come from the same narrowed list.

The final comparison is the part that needs care. If only DreadHorn is placed, nothing can be reported lost except DreadHorn, yet the present assertion would still expect Robin, tempnoxfield and all the rest to be gone. The expected names must shrink to those that were placed. Doing that on every run would weaken the test, though: today a listed name that no longer fits any type makes the comparison fail, and an unconditional filter would quietly drop it. So the listed names are filtered only when fewer types are placed than exist, and a whole run still compares with the full list.

Take the value "DreadHorn, Robin". Under the present lines it has no effect: all types are placed and the whole of GoneAtLoad is expected. Under the new lines the pieces are trimmed, types holds those two names in the order reflection gives them, and the expected lost set is Robin alone. If DreadHorn vanishes at load, or Robin survives it, the test fails just as it would in a whole run. With the variable unset, or set to a lone comma, no names remain, the full list is returned and the expectation is GoneAtLoad unchanged.

A misspelt name is the obvious trap. With "DreadHron" a silent filter would leave no types at all, the lost set and the expected set would both be empty, and the final comparison would pass having checked nothing. So any requested name that is not in the full list fails an assertion that shows the leftover names, before a shard is started. Matching is exact, including case, because the list contains names such as tempnoxfield and I would rather reject a near miss than guess at it.

One difference remains in a narrowed run. A type's place depends on its index, so it may stand on another spot than it does when everything is placed. I accept that and say so in a comment, since each object still gets a spot of its own. What is worth trying by hand is one surviving type, one listed type, an unknown name and the variable left unset; a separate test for the selection would have to set a process-wide variable and could disturb this one.

@@ -4,6 +4,10 @@
  * order, the serial of each added object. The second run looks each serial up with [props, and a
  * type counts as lost when its serial is not printed. The lost set must equal GoneAtLoad exactly,
  * so a new type that vanishes at load fails the test, and so does a listed type that now survives.
+ *
+ * To try a few types only, name them in the environment variable PLACE_AND_SAVE_ONLY, separated by
+ * commas (DreadHorn,Robin). Only those are placed, and the lost set must then equal the part of
+ * GoneAtLoad that was placed.
  */
 using System.Reflection;
 using Server;
@@ -24,17 +28,35 @@
 			"Robin", "SantaVillageKey", "ShaminoFighter", "tempfirecollumn", "tempnoxfield"
 		};
 
+		private const string OnlyVariable = "PLACE_AND_SAVE_ONLY";
+
+		// The types that the variable names, in the order of the full list, or the full list when it
+		// is unset or names nothing. The spots are counted along the result, so in a narrowed run a
+		// type may stand elsewhere than in a whole one.
+		private static List<string> Chosen( List<string> all )
+		{
+			var only = Environment.GetEnvironmentVariable( OnlyVariable )
+				?.Split( ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries );
+			if ( only == null || only.Length == 0 )
+				return all;
+
+			// A misspelt name must fail here: left out silently, it would pass without being placed.
+			Assert.Empty( only.Except( all ) );
+			return all.Where( t => only.Contains( t ) ).ToList();
+		}
+
 		[Fact]
 		public void EveryConstructableTypeIsPlacedSavedAndLoaded()
 		{
 			// Only types with a [Constructable] parameterless constructor qualify, because [add
 			// TYPE with no arguments can build only those; GetConstructors sees public instance
 			// constructors only.
-			List<string> types = typeof( Host ).Assembly.GetTypes()
+			List<string> all = typeof( Host ).Assembly.GetTypes()
 				.Where( t => !t.IsAbstract && ( t.IsSubclassOf( typeof( Item ) ) || t.IsSubclassOf( typeof( Mobile ) ) ) )
 				.Where( t => t.GetConstructors().Any( c => c.IsDefined( typeof( ConstructableAttribute ), false ) && c.GetParameters().Length == 0 ) )
 				.Select( t => t.Name ).ToList();
-			Assert.Contains( "DreadHorn", types );
+			Assert.Contains( "DreadHorn", all );
+			List<string> types = Chosen( all );
 
 			string dir = Directory.CreateTempSubdirectory( "shard-all" ).FullName;
 			// Each on a spot of its own, so that none fights or burns another; the character blessed, so
@@ -53,8 +75,11 @@
 			string second = Shard.Program( dir, serials.Select( s => "[props " + s ).ToArray() );
 			Assert.DoesNotContain( "bad load", second );
 			List<string> lost = types.Where( ( t, i ) => !second.Contains( "[admin]   Serial = " + serials[i] ) ).ToList();
+			// A narrowed run can lose only what it placed. A whole run keeps the full list, so that a
+			// listed name that fits no type any more still fails.
+			IEnumerable<string> gone = types.Count == all.Count ? GoneAtLoad : GoneAtLoad.Where( t => types.Contains( t ) );
 			// Both lists are sorted before comparing, so only membership counts, not order.
-			Assert.Equal( GoneAtLoad.OrderBy( t => t ), lost.OrderBy( t => t ) );
+			Assert.Equal( gone.OrderBy( t => t ), lost.OrderBy( t => t ) );
 		}
 	}
 }
